Sale invoice report rows carry four GST splits: gross amount, return charges, COD cash handling and total receivable. Each split has an exclusive amount, a GST part and an inclusive amount. Nothing checks that these agree. When a printed invoice shows an inclusive total that is not exclusive plus GST, someone has to work out the sums by hand to find which row and which split is wrong. Each row should be able to report, in readable text, any split that does not add up, and name the CN, invoice and account it belongs to.

This class is the flat row behind the sale invoice report. Each row mixes per-CN amounts with invoice header fields. Four groups of amounts follow the same pattern: an exclusive-of-GST figure, a GST figure and an inclusive figure. The groups are GrossAmountExclGST, GSTAmount and GrossAmountInclGST; ReturnChargesExclGST, ReturnChargesGST and ReturnChargesInclGST; CashHandlingChargesExclGST, CODCashHandlingGST and CODCashHandlingInclGST; and TotalReceiveableExclGST, TotalGST and TotalReceiveableInclGST. The class holds all of them as plain doubles and checks nothing. If the query that fills the rows rounds one column differently, or applies GST to the wrong base, the mistake reaches the printed invoice without any trace.

The only relationship I can safely check from this class is the definitional one: exclusive plus GST should equal inclusive. Other links look plausible, such as GrossAmount minus Discount, or NetReceiveable against CODAmount. Their exact rules belong to the report query and probably depend on the service type, so building them into the row would create false alarms. I limit the check to the four GST splits.

For the shape of the result I want text a person can read in a log or a support screen, not a boolean. A method returns a list of messages, one for each split that disagrees, and an empty list means everything matches. Each message has to identify the row, so I also add a small public label built from CNNo, InvoiceNo, InvoiceId and AccountNo. Callers that log a row for any other reason can reuse that label. CNNo and InvoiceNo are strings and may be null, so the label prints a placeholder instead of an empty gap. Formatting uses the invariant culture, so the decimal separator in logs does not depend on the server's locale.

The amounts are doubles, so exact equality is wrong. I compare against a tolerance with a default of 0.01, which is one paisa or cent, and callers can pass their own. I write the test as "not within tolerance" rather than "greater than tolerance". A NaN in any of the three values then makes the difference NaN, and that must be reported. The plain greater-than comparison would be false for NaN and would let it pass silently. I do not guard against a negative tolerance. With a negative tolerance every split is reported, which is at least loud.

A documented quirk stays as it is. An unset amount reads 0, the same as a real zero. A row whose return-charge fields are all unset reads 0 + 0 = 0 and passes, which is correct. A row with a filled exclusive figure and an unset inclusive figure fails, which is what I want. I extend the comment on the amounts to say this, and I mention the new checks in the class summary.

Here are two examples. With GrossAmountExclGST 1000, GSTAmount 160 and GrossAmountInclGST 1160, the list is empty under the new code, and today nothing is said either way. If GrossAmountInclGST is 1150 instead, the list holds one entry. For CNNo "A1", InvoiceNo "INV-9", InvoiceId 42 and AccountNo 7, that entry reads: "CN A1 on invoice INV-9 (InvoiceId 42, AccountNo 7): GrossAmount 1000 + 160 = 1160, but InclGST is 1150". Today the same row prints 1150 with no warning.

Nothing existing changes. Every property keeps its name, type and accessors, so anything that maps query results into this type still works. The additions are methods only, so they do not take part in that mapping. The new code needs System.Collections.Generic for the list and System.Globalization for the culture, so both usings are added.

A test should cover four cases. A fully consistent row gives an empty list. A mismatch in a single split gives exactly one message that names that split and the row label. A difference of 0.005 gives no message with the default tolerance. A NaN in any of the three values is reported. A row with null CNNo and InvoiceNo should still produce a readable label.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace valriZa.Models
 {
     /// <summary>
     /// One flat row holds per-CN amounts and invoice header fields such as InvoiceNo and
-    /// InvoiceDate.
+    /// InvoiceDate. FindGstSplitMismatches reports any GST split on the row whose
+    /// inclusive amount is not exclusive amount plus GST.
     /// </summary>
     public class rptSaleInvoiceNEW_Result
     {
@@ -23,6 +26,7 @@
         public string DestCity { get; set; }
         /// <summary>
         /// All amounts are non-null doubles, so an unset amount reads 0, the same as a true zero.
+        /// A split whose three amounts are all unset therefore passes the GST split check.
         /// </summary>
         public double InsuredAmount { get; set; }
         public double Amount { get; set; }
@@ -67,5 +71,42 @@
         public string AccountCode { get; set; }
         public bool IsCancel { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Short label identifying the row in diagnostic output.
+        /// </summary>
+        public string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CN {0} on invoice {1} (InvoiceId {2}, AccountNo {3})",
+                CNNo ?? "<none>", InvoiceNo ?? "<none>", InvoiceId, AccountNo);
+        }
+
+        /// <summary>
+        /// Lists every GST split on this row whose inclusive amount differs from the
+        /// exclusive amount plus GST by more than <paramref name="tolerance"/>, or is NaN.
+        /// An empty list means all splits agree.
+        /// </summary>
+        public IList<string> FindGstSplitMismatches(double tolerance = 0.01)
+        {
+            var problems = new List<string>();
+            CheckGstSplit(problems, "GrossAmount", GrossAmountExclGST, GSTAmount, GrossAmountInclGST, tolerance);
+            CheckGstSplit(problems, "ReturnCharges", ReturnChargesExclGST, ReturnChargesGST, ReturnChargesInclGST, tolerance);
+            CheckGstSplit(problems, "CODCashHandling", CashHandlingChargesExclGST, CODCashHandlingGST, CODCashHandlingInclGST, tolerance);
+            CheckGstSplit(problems, "TotalReceiveable", TotalReceiveableExclGST, TotalGST, TotalReceiveableInclGST, tolerance);
+            return problems;
+        }
+
+        private void CheckGstSplit(List<string> problems, string name, double exclGst, double gst, double inclGst, double tolerance)
+        {
+            double expected = exclGst + gst;
+            // Written as "not within" so that a NaN anywhere is reported rather than passed.
+            if (!(Math.Abs(expected - inclGst) <= tolerance))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} {2} + {3} = {4}, but InclGST is {5}",
+                    DescribeRow(), name, exclGst, gst, expected, inclGst));
+            }
+        }
     }
 }
